A regression analysis can hold several named models, but their order cannot be changed. The view properties offer commands to add and to delete a model and nothing else, so putting models in another order means deleting and recreating them. Please offer MoveModelUpCommand and MoveModelDownCommand for views to bind. Each moves the model given as parameter, or the selected model if none is given, by one place and leaves it selected. They are disabled where no move is possible. A move should be saved with the analysis and undone in one step.

The constructor sets up two commands that act on the list of models, AddModelCommand and DeleteModelCommand, and ViewModels hands the very collection in Models.RegressionModels to the view. Nothing among these lets a user change the position of a model. Whoever wants the third model in second place has to add a copy of the second and delete the original, which loses the name it had. So this is a missing ability rather than a fault in an existing one.

The collection is an ObservableCollection, so the basic operation exists already: Move takes an old and a new index and raises a single collection notification. I prefer it to a Remove followed by an Insert. Those would be two changes, and between them a bound list control would see its selected item disappear and probably write null into SelectedModel. One Move keeps the model in the list throughout.

The harder part is saving. The listener in Initialize hears nested changes and passes them to the document, but I don't want to depend on what it makes of a moved item, because a path and a property name describe an edited value and not an order. The listener already has a way to say that everything must be stored: it clears NeedsSaveAll on the affected models and calls PropertiesChanged on the document with a null property name and a reason. A new order is exactly that sort of change, since it concerns the list as a whole.

I considered setting NeedsSaveAll on the moved model and letting the listener pick it up. That flag means that the next change heard by the listener saves the analysis, so the outcome would hang on which notification arrives first, and the moved model would be labelled as default generated, which it is not. Calling the document directly from the move is more predictable. The clearing and the call then have two users, so I take them out of the listener into SaveWholeAnalysis, which receives the reason as text. The listener keeps its reason string unchanged.

SaveWholeAnalysis does not claim m_isDoingInternalUpdates itself. Both callers claim it, the listener as it does now and the move around the whole operation, so that the notification from Move is ignored along with the changes to the flags. If the helper claimed the flag as well, the move would claim it twice, and I have no wish to rely on InProgressFlag allowing that. The summary on the helper states the requirement, and the summary on the flag mentions moving as a further reason for the claim.

For undo I use ManuscriptViewModelUndoTransaction, which takes the document and a description and is completed with Commit. The document receives only one report for a move, so a single step is likely even without it, but the transaction makes that explicit and gives the step a name of its own. The selection is set after the transaction has ended, so it does not become part of the step.

Both commands take an object parameter, the same shape as DeleteModelCommand. A button on each model can pass that model. A button in a toolbar has no particular model to pass, so a null parameter means the selected model. A parameter of some unrelated type does not fall back to the selection; it simply finds nothing. That distinction matters because a binding can briefly deliver a placeholder object, and moving some other model on account of it would be surprising.

I look the model up by ChannelId and not by reference. A reload may replace the instances in the list, and a view, or SelectedModel itself, can then still hold the earlier one. By its channel it is found nevertheless. For the same reason the move looks the model up again after saving, before it sets SelectedModel, since saving may well cause a reload. If the channel has gone by then, the present selection stays.

Take three models, Model 1, Model 2 and Model 3, with Model 3 selected. Today no command can change that order. With the new commands, moving up without a parameter finds index 2, adds an offset of -1 and moves the model to index 1, so the list reads Model 1, Model 3, Model 2 and Model 3 is still selected. Moving up again puts it at index 0. A third attempt would need index -1, so the command is disabled and executing it anyway does nothing.

At the other end, moving the last of three models down would need index 3 with a count of 3, and the check requires the new index to be smaller than the count. With a single model, both directions are refused. A model that has been deleted but is still held as the selection gives -1 from the lookup, which is refused before any offset is applied; otherwise an offset of 1 would turn that -1 into a valid index 0. Before Initialize there is no document to save to, so nothing can be moved then either.

MoveModel repeats the check itself. A key binding or other code may call Execute without asking CanExecute, and an index outside the list would make ObservableCollection throw. Repeating the check costs a short walk over a small list.

Prism's DelegateCommand does not notice changes by itself, so the buttons have to be told when their state may differ. That is the case when the selection changes, when a model is deleted and when stored data has been applied. The SelectedModel setter therefore notifies, and this also serves the move, which ends by setting the selection, and adding, which probably selects the new model. Deletion and the reload notify explicitly. The reload covers undo as well, provided that undo comes back through it, as I expect.

Order has one visible consequence: HasLists is taken from the first model when stored data is applied. If a move puts a different model first, HasLists follows it at the next reload. I leave that rule alone, because it already depends on whichever model happens to be first. What still has to be checked is whether ApplyProperties2 keeps the stored order when it fills the collection, and whether PropertyChangeListener goes on following the items after a Move notification. Both are likely, but the feature rests on them.

Tests should pin down the order after moving up and down, the refusal at both ends and with one model, the null and the unrelated parameter, and a parameter that is an older instance with the same ChannelId. They should also check that a move sends the document exactly one report with a null property name for the reordering, clears pending NeedsSaveAll flags, and is reversed by a single undo. The constructor's parameters stay as they are, so the container registration of this class as the "Regression" IAnalysisViewModel keeps working. The view still needs its buttons bound to the two commands.

@@ -5,7 +5,8 @@
  * RegressionSeriesDefinitionViewModel instances wired to the current document. After Initialize, a
  * property-change listener forwards each edit to the document and applies cascading rules inside
  * an undo transaction. Two InProgressFlag guards stop reloads and cascades from being forwarded
- * again or re-entering the listener.
+ * again or re-entering the listener. Models can also be moved within the list. A move is hidden
+ * from the listener and reported to the document as one change of the whole analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     private IManuscriptDataViewModel? m_document;
     private bool m_isInitializedWithData;
     /// <summary>
-    /// Claimed while stored data is applied or NeedsSaveAll flags are cleared, so the listener
-    /// ignores the changes this causes.
+    /// Claimed while stored data is applied, NeedsSaveAll flags are cleared or a model is moved,
+    /// so the listener ignores the changes this causes.
     /// </summary>
     private readonly InProgressFlag m_isDoingInternalUpdates = new();
     /// <summary>
@@ -62,6 +63,8 @@
         m_routedCommandHelper.AddHandler(ApplicationCommands.Help, x => showHelp.Show("regressionanalysis"));
         AddModelCommand = new DelegateCommand(ExecuteAddModel);
         DeleteModelCommand = new DelegateCommand<object>(ExecuteDeleteModel);
+        MoveModelUpCommand = new DelegateCommand<object>(obj => MoveModel(obj, -1), obj => CanMoveModel(obj, -1));
+        MoveModelDownCommand = new DelegateCommand<object>(obj => MoveModel(obj, 1), obj => CanMoveModel(obj, 1));
         recordFactory.RegisterType<RegressionSeriesDefinition, RegressionSeriesDefinitionViewModel>();
         // The callback reads m_document when the record is created, so records created before
         // Initialize get null.
@@ -110,6 +113,86 @@
         // are set here directly.
         if (!Models.RegressionModels.Any())
             Models.RegressionModels.Add(new RegressionModelViewModel {ModelName = @"Model 1", NeedsSaveAll = true, Document = m_document, GetListInfo = GetListInfo});
+        RaiseCanMoveModelChanged();
+    }
+
+    /// <summary>
+    /// Moves a model one place towards the start of the list. The parameter is the model to move.
+    /// Without a parameter the selected model is moved.
+    /// </summary>
+    public DelegateCommand<object> MoveModelUpCommand { get; }
+
+    /// <summary>
+    /// Moves a model one place towards the end of the list. The parameter is the model to move.
+    /// Without a parameter the selected model is moved.
+    /// </summary>
+    public DelegateCommand<object> MoveModelDownCommand { get; }
+
+    private bool CanMoveModel(object? obj, int offset)
+    {
+        // Before Initialize there is no document that could store the new order.
+        if (m_document == null)
+            return false;
+        var index = FindModelIndex(obj);
+        if (index < 0)
+            return false;
+        var newIndex = index + offset;
+        return newIndex >= 0 && newIndex < Models.RegressionModels.Count;
+    }
+
+    private void MoveModel(object? obj, int offset)
+    {
+        // Checked again here, because a command can be executed without asking CanExecute first.
+        if (m_document == null || !CanMoveModel(obj, offset))
+            return;
+
+        var index = FindModelIndex(obj);
+        var movedModel = Models.RegressionModels[index];
+        using (m_isDoingInternalUpdates.Claim())
+        using (var undoTransaction = new ManuscriptViewModelUndoTransaction(m_document, "Regression model moved"))
+        {
+            Models.RegressionModels.Move(index, index + offset);
+            SaveWholeAnalysis("Regression models were reordered, save everything.");
+            undoTransaction.Commit();
+        }
+
+        // Looked up again, because saving can reload the models and replace their instances.
+        SelectedModel = Models.RegressionModels.FirstOrDefault(m => m.ChannelId == movedModel.ChannelId) ?? SelectedModel;
+    }
+
+    /// <summary>
+    /// Finds the position of the given model, or of the selected model when obj is null. Returns
+    /// -1 if obj is not a model or its channel is not in the list.
+    /// </summary>
+    private int FindModelIndex(object? obj)
+    {
+        if ((obj ?? SelectedModel) is not RegressionModelDefinition model)
+            return -1;
+        // Matched by ChannelId, as in ExecuteDeleteModel, so an instance from before a reload is
+        // still found.
+        for (var i = 0; i < Models.RegressionModels.Count; i++)
+        {
+            if (Models.RegressionModels[i].ChannelId == model.ChannelId)
+                return i;
+        }
+        return -1;
+    }
+
+    private void RaiseCanMoveModelChanged()
+    {
+        MoveModelUpCommand.RaiseCanExecuteChanged();
+        MoveModelDownCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Clears all NeedsSaveAll flags and asks the document, with a null property name, to save
+    /// everything. The caller must have claimed m_isDoingInternalUpdates.
+    /// </summary>
+    private void SaveWholeAnalysis(string reason)
+    {
+        foreach (var model in Models.RegressionModels.Where(m => m.NeedsSaveAll).ToList())
+            model.NeedsSaveAll = false;
+        m_document?.PropertiesChanged(m_analysisId, this, propertyName: null, reason);
     }
 
     public ObservableCollection<RegressionModelDefinition> ViewModels => Models.RegressionModels;
@@ -123,6 +206,8 @@
             UpdateProperty(ref m_selectedModel, value);
             if (m_selectedModel != null)
                 m_realSelectedModel = m_selectedModel;
+            // The move commands act on the selection when they get no parameter.
+            RaiseCanMoveModelChanged();
         }
     }
 
@@ -139,18 +224,12 @@
             if (m_isDoingInternalUpdates.IsClaimed)
                 return;
 
-            // Models added by ExecuteAddModel or ExecuteDeleteModel carry NeedsSaveAll. The flag
-            // is cleared under the internal guard, then a null property name asks the document to
-            // save everything.
-            var modelsWithDefaultGenerated = Models.RegressionModels.Where(m => m.NeedsSaveAll).ToList();
-            if (modelsWithDefaultGenerated.Any())
+            // Models added by ExecuteAddModel or ExecuteDeleteModel carry NeedsSaveAll, which
+            // makes the next change save the whole analysis.
+            if (Models.RegressionModels.Any(m => m.NeedsSaveAll))
             {
                 using (m_isDoingInternalUpdates.Claim())
-                {
-                    foreach (var model in modelsWithDefaultGenerated)
-                        model.NeedsSaveAll = false;
-                    m_document.PropertiesChanged(m_analysisId, this, propertyName: null, "Analysis had default generated models, save everything.");
-                }
+                    SaveWholeAnalysis("Analysis had default generated models, save everything.");
             }
 
             if (!m_isDoingCascadingUpdates.IsClaimed)
@@ -276,6 +355,8 @@
             }
             // Only the first model is checked, and HasLists is false when there are no models.
             HasLists = Models.RegressionModels.FirstOrDefault()?.SeriesDefinitions.Definitions.Any(c => c.IsList) == true;
+            // The stored data can hold other models, or the same ones in another order.
+            RaiseCanMoveModelChanged();
         }
     }
 
